The technology function test block can only ever send one set of parameters. Apart from the INT32 edge slots, every number in it is zero or positive, and every bool slot always carries the same state. A sign error, wrong rounding of negative halves or a stuck bool can therefore pass unnoticed. Let callers set a `MIRRORDATA` input to send the opposite pattern: bools inverted, number signs reversed, INT32 extremes swapped. The choice must stay fixed for a running order, and a `MIRRORED` output should report which pattern applies. Callers that leave the input alone must keep today's values.

The block exists to push a known pattern through the inner technology function, so the pattern's coverage is what the test is worth. Today OnCycle writes the same constants every time. Integer slots hold their own index, slots 2 to 5 are overwritten with zero and the INT32 edges, and the real slots hold a ladder of positive values with the same edges near the start. Nothing the caller sets can influence any of it.

The gap shows most clearly in the reals. Slots 6 to 18 sit on and around x.5 points, which only makes sense if the aim is to expose rounding and conversion faults. Yet all of them are positive. Rounding half up and rounding half away from zero agree on 1.5 and both give 2, but they disagree on -1.5, giving -1 and -2. With the present values no receiver could tell those two rules apart.

The integers have a similar hole. The only negative ones are the minimum and the minimum plus one, in slots 3 and 4. An ordinary small negative number never travels. For bools, each slot that is written always gets the same state, so a bit that is stuck at its expected value looks healthy forever.

The smallest useful answer is a second pattern that is the opposite of the first, chosen by a plain bool input. I prefer a bool to a numeric pattern index because an index would need a range check and an error number of its own, and I have no basis in this code for picking one that is free. A bool has no invalid value, and its default of false gives the existing pattern to anyone who does not know about it.

When the choice is read matters as much as what it selects. The arrays are rebuilt on every cycle and handed to the inner block each time, and an order probably stays in progress over many cycles. If the input were applied directly, flipping it halfway could mix two patterns in one order. So I read `MIRRORDATA` only on the rising edge of `EXECUTECMD` and hold the result in `MIRRORED` until the next rising edge. Holding it after the execute flag drops is deliberate too, since the inner block may still be working on the order at that point.

The edge memory has to follow what the inner block has actually been given. There is an early return ahead of the pattern code, and in such a cycle `EXECUTECMD` is not forwarded. I therefore store the last value right next to the line that forwards it, and do the comparison after the return. If the execute flag rises while the block is returning early, the edge is still seen on the first cycle that gets through, which is the same cycle in which the inner block first sees it.

`MIRRORED` is a public output with a private setter, like the other status outputs. A caller comparing the received parameters needs to know which pattern to expect, and the raw input is not reliable for that once it has been changed during an order.

The bool loop cannot simply be given swapped constants. It starts at 1 and steps by two up to 39, writing the current index and the one below it, so it touches indices 0 to 39 and never slot 40. With one pattern that is harmless, because slot 40 is presumably false from the start. With two patterns slot 40 would have to be true in the mirrored one and would wrongly stay false. I replace the loop with one that visits 1 to 40 and computes oddness compared with `MIRRORED`. Slot 0 is no longer written; it only ever received false, and the numeric patterns start at slot 1, so it is probably not part of what is sent.

For ordinary integers a sign factor is enough: slot 7 gets 7 today and keeps 7 by default, and gets -7 when mirrored. The extremes need separate care, because the INT32 minimum has no positive counterpart and negating it would overflow straight back to itself. Instead I swap the ends: slot 3 takes the maximum, slot 4 the maximum minus one and slot 5 the minimum. That keeps the idea of an end value, its neighbour and the opposite end.

The real edge slots use the same choice as the integer ones, so the existing remark that they repeat the integer edge values stays true in both patterns. Single precision cannot represent 2147483647, so slot 5 carries 2147483648 today, and mirrored slots 3 and 4 both end up at that value as well. That is the same loss the present slots 3 and 4 already have at the negative end. Slot 2 stays a literal zero rather than being multiplied by the factor, which would produce negative zero as a float.

The remaining real slots get the sign factor in front of their constant. Multiplying by 1 is exact, so the default values do not move. Slots 20 to 40 are simply the slot number divided by ten, from 2.0 to 4.0, so I write them as a short loop instead of repeating the factor on twenty-one lines. The division is done in double before the cast, and since both the literal 2.1 and 21 / 10.0 are the nearest double to the same number, the cast gives the same float as now.

I considered building the standard pattern first and negating it in a second pass over the arrays. That would leave the constants untouched, but it needs to read values back from the array types, where this code only ever assigns slots, and it would still need exceptions for zero and the extremes. Putting the sign where each value is written is more direct.

As a worked example, take the first order with `MIRRORDATA` true. Under the present lines there is no such input, so bool slot 1 is true, integer slot 7 is 7, real slot 11 is 1.4999999 and real slot 25 is 2.5. Under the new lines the same slots carry false, -7, -1.4999999 and -2.5, and bool slot 40 is true. If the caller then clears `MIRRORDATA` while `EXECUTECMD` stays true, nothing changes. Dropping and raising `EXECUTECMD` brings back true, 7, 1.4999999 and 2.5, with slot 40 false again.

A test should first pin the default: with `MIRRORDATA` left alone, slots 1 to 40 of all three arrays must match today's values exactly, reals included. Then it should cover the mirrored values with attention to bool slot 40, integer slots 3 to 5 and real slot 2, a change of the input during an order, and an execute flag that rises during an early return. The function ID of 999 and the parameter count of 40 stay as they are, so the receiving side only has to know that a second set of values can arrive.

@@ -1,8 +1,9 @@
 /*
  * Drives KRC_TECHFUNCTION with a fixed pattern that fills all 40 bool, integer and real parameter
  * slots, using function ID 999. Each OnCycle rebuilds the pattern, forwards the axis group and
- * EXECUTECMD, runs the inner block once and copies its status outputs back. The caller therefore
- * only supplies the group index and the execute flag.
+ * EXECUTECMD, runs the inner block once and copies its status outputs back. The caller supplies
+ * the group index and the execute flag. MIRRORDATA optionally selects the mirrored pattern, with
+ * the bools inverted, the signs of the numbers reversed and the INT32 extremes swapped.
  */
 using System;
 
@@ -12,6 +13,10 @@
   {
     public short AXISGROUPIDX;
     public bool EXECUTECMD;
+    /// <summary>
+    /// Selects the mirrored pattern. Read only on the rising edge of EXECUTECMD.
+    /// </summary>
+    public bool MIRRORDATA;
     private KRC_TECHFUNCTION KRC_TECHFUNCTION_1 = new KRC_TECHFUNCTION();
     /// <summary>
     /// Buffers for the pattern. The private properties below copy incoming arrays into these
@@ -21,6 +26,8 @@
     private INT32_ARRAY_40 _INT_DATA = new INT32_ARRAY_40();
     private REAL_ARRAY_40 _REAL_DATA = new REAL_ARRAY_40();
     private short I = 0;
+    // Value of EXECUTECMD last forwarded to the inner block.
+    private bool LAST_EXECUTECMD = false;
     public bool BUSY { get; private set; }
     public bool ACTIVE { get; private set; }
     public bool DONE { get; private set; }
@@ -28,6 +35,10 @@
     public bool ERROR { get; private set; }
     public int ERRORID { get; private set; }
     public int ORDERID { get; private set; }
+    /// <summary>
+    /// True while the mirrored pattern applies, as chosen when the latest order was started.
+    /// </summary>
+    public bool MIRRORED { get; private set; }
     private BOOL_ARRAY_40 BOOL_DATA 
     {
       get
@@ -74,74 +85,67 @@
         return;
       }
 
-      // Steps through the odd indices 1, 3, ..., 39, setting each odd slot true and the even slot
-      // just below it false.
-      for ( I = 1; I <= 40; I = (short)( I + 2 ) )
+      // The pattern must not change during an order, so MIRRORDATA is taken over only on the rising
+      // edge of EXECUTECMD and then holds until the next one.
+      if ( EXECUTECMD && !LAST_EXECUTECMD )
       {
-        BOOL_DATA[I] = true;
-        BOOL_DATA[I - 1] = false;
+        MIRRORED = MIRRORDATA;
+      }
+      int SIGN = MIRRORED ? -1 : 1;
+
+      // Odd slots are true and even slots false, the other way round in the mirrored pattern. All 40
+      // slots are written, so none keeps a value from the other pattern.
+      for ( I = 1; I <= 40; I++ )
+      {
+        BOOL_DATA[I] = ( I % 2 == 1 ) != MIRRORED;
       }
 
       for ( I = 1; I <= 40; I++ )
       {
-        // Each integer slot first receives its own index, so slot 7 holds 7. Slots 2 to 5 are then
-        // overwritten with zero and the INT32 extreme values.
-        INT_DATA[I] = I;
+        // Each integer slot first receives its own index, so slot 7 holds 7, or -7 when mirrored.
+        // Slots 2 to 5 are then overwritten with zero and the INT32 extreme values.
+        INT_DATA[I] = SIGN * I;
       }
       
       INT_DATA[2] = 0;
-      INT_DATA[3] = GLOBAL.INT32_MIN_VAL;
-      INT_DATA[4] = GLOBAL.INT32_MIN_VAL + 1;
-      INT_DATA[5] = GLOBAL.INT32_MAX_VAL;
+      // The extremes are swapped, not negated, because INT32_MIN_VAL has no positive counterpart.
+      INT_DATA[3] = MIRRORED ? GLOBAL.INT32_MAX_VAL : GLOBAL.INT32_MIN_VAL;
+      INT_DATA[4] = MIRRORED ? GLOBAL.INT32_MAX_VAL - 1 : GLOBAL.INT32_MIN_VAL + 1;
+      INT_DATA[5] = MIRRORED ? GLOBAL.INT32_MIN_VAL : GLOBAL.INT32_MAX_VAL;
       
       // Real slots 2 to 5 repeat the integer edge values. Slots 6 to 18 hold values on and just
       // either side of x.5 points, such as 1.4999999, 1.5 and 1.5000001. Slots 19 to 40 run from
-      // 2.0 to 4.0 in steps of 0.1, with slots 19 and 20 both equal to 2.
-      REAL_DATA[1] = 1;
+      // 2.0 to 4.0 in steps of 0.1, with slots 19 and 20 both equal to 2. The mirrored pattern holds
+      // the same values with the opposite sign; slot 2 stays a plain zero.
+      REAL_DATA[1] = SIGN;
       REAL_DATA[2] = 0;
-      REAL_DATA[3] = GLOBAL.INT32_MIN_VAL;
-      REAL_DATA[4] = GLOBAL.INT32_MIN_VAL + 1;
-      REAL_DATA[5] = GLOBAL.INT32_MAX_VAL;
-      REAL_DATA[6] = (float)0.4;
-      REAL_DATA[7] = (float)0.5;
-      REAL_DATA[8] = (float)0.6;
-      REAL_DATA[9] = (float)0.9;
-      REAL_DATA[10] = (float)1.4000001;
-      REAL_DATA[11] = (float)1.4999999;
-      REAL_DATA[12] = (float)1.4;
-      REAL_DATA[13] = (float)1.5;
-      REAL_DATA[14] = (float)1.5000001;
-      REAL_DATA[15] = (float)1.500001;
-      REAL_DATA[16] = (float)1.5;
-      REAL_DATA[17] = (float)1.5000001;
-      REAL_DATA[18] = (float)1.6;
-      REAL_DATA[19] = 2;
-      REAL_DATA[20] = (float)2.0;
-      REAL_DATA[21] = (float)2.1;
-      REAL_DATA[22] = (float)2.2;
-      REAL_DATA[23] = (float)2.3;
-      REAL_DATA[24] = (float)2.4;
-      REAL_DATA[25] = (float)2.5;
-      REAL_DATA[26] = (float)2.6;
-      REAL_DATA[27] = (float)2.7;
-      REAL_DATA[28] = (float)2.8;
-      REAL_DATA[29] = (float)2.9;
-      REAL_DATA[30] = (float)3.0;
-      REAL_DATA[31] = (float)3.1;
-      REAL_DATA[32] = (float)3.2;
-      REAL_DATA[33] = (float)3.3;
-      REAL_DATA[34] = (float)3.4;
-      REAL_DATA[35] = (float)3.5;
-      REAL_DATA[36] = (float)3.6;
-      REAL_DATA[37] = (float)3.7;
-      REAL_DATA[38] = (float)3.8;
-      REAL_DATA[39] = (float)3.9;
-      REAL_DATA[40] = (float)4.0;
+      REAL_DATA[3] = MIRRORED ? GLOBAL.INT32_MAX_VAL : GLOBAL.INT32_MIN_VAL;
+      REAL_DATA[4] = MIRRORED ? GLOBAL.INT32_MAX_VAL - 1 : GLOBAL.INT32_MIN_VAL + 1;
+      REAL_DATA[5] = MIRRORED ? GLOBAL.INT32_MIN_VAL : GLOBAL.INT32_MAX_VAL;
+      REAL_DATA[6] = SIGN * (float)0.4;
+      REAL_DATA[7] = SIGN * (float)0.5;
+      REAL_DATA[8] = SIGN * (float)0.6;
+      REAL_DATA[9] = SIGN * (float)0.9;
+      REAL_DATA[10] = SIGN * (float)1.4000001;
+      REAL_DATA[11] = SIGN * (float)1.4999999;
+      REAL_DATA[12] = SIGN * (float)1.4;
+      REAL_DATA[13] = SIGN * (float)1.5;
+      REAL_DATA[14] = SIGN * (float)1.5000001;
+      REAL_DATA[15] = SIGN * (float)1.500001;
+      REAL_DATA[16] = SIGN * (float)1.5;
+      REAL_DATA[17] = SIGN * (float)1.5000001;
+      REAL_DATA[18] = SIGN * (float)1.6;
+      REAL_DATA[19] = SIGN * 2;
+      for ( I = 20; I <= 40; I++ )
+      {
+        REAL_DATA[I] = SIGN * (float)( I / 10.0 );
+      }
 
       // Inputs are pushed to the inner block on every cycle before its OnCycle runs, so a change
       // in EXECUTECMD reaches it in the same cycle.
       KRC_TECHFUNCTION_1.AXISGROUPIDX = AXISGROUPIDX;
       KRC_TECHFUNCTION_1.EXECUTECMD = EXECUTECMD;
+      LAST_EXECUTECMD = EXECUTECMD;
       KRC_TECHFUNCTION_1.TECHFUNCTIONID = 999;
       KRC_TECHFUNCTION_1.PARAMETERCOUNT = 40;
       KRC_TECHFUNCTION_1.BUFFERMODE = 0;
